The notification settings page lets a person change their language and whether mails are sent, but it offers no way to take those choices back. Each choice is recorded as soon as it is made, and going back puts the chosen language on the person, so someone who changed things by mistake must remember what was there before.

The page should be able to offer an undo that restores both settings to what they were when it opened. It should also know whether anything currently differs from that, so the undo is only offered when it has something to do.

Both settings on this page are write-through. The setters of Language and SendMail hand the new value to SetAndEditProperty together with the person manager, so a choice counts as an edit of the person the moment the control changes. The view model keeps only the current value in _language and _sendMail. Nothing holds on to what the page showed at the start, so the only way back from a slip is to remember the old value and set it again by hand.

A concrete case shows the gap. Say the person opens the page with the language whose Id is 1 and SendMail true, then picks the language with Id 2 and turns mails off. Under the present lines Language now gives Id 2 and SendMail gives false, and no member can say that 1 and true were there before. According to the header comment, going back writes the edited language onto the person before the modal closes, so leaving the page does not abandon the choice either.

What I want is a snapshot of the two opening values, an UndoCommand that puts them back, and a HasChanges property the page can bind to for showing or enabling the undo. In the same case HasChanges turns true on the first pick, undo brings Language back to Id 1 and SendMail back to true, and HasChanges ends up false. If the person instead picks Id 2 and then Id 1 again by hand, HasChanges is false as well, because it compares values and does not merely remember that a setter ran.

I considered having the undo read from CurrentPerson, since the setters already pass CurrentPerson!.Language and CurrentPerson!.SendMail as the reference value. That does not give the promise I want. CurrentPerson is replaced on every state update, and the manager may already hold a pending SendMail edit when the page opens, in which case the person's own value is not what was on screen. Asking the manager to drop its edits would reach too far, since it probably also holds edits of other personal data made elsewhere. Two remembered values keep the undo confined to this page.

The moment of the snapshot matters. SendMail is already usable while the languages are still loading, so if I read it at the end of InitializeAsync, a switch flipped during the load would pass for the opening value. I therefore read it right after UpdateIfNeededAsync, when the person is up to date. A flip before that call finishes is still taken as the opening value. I accept that, because the person's data may not be current before then anyway.

The language has to be read at the end instead. InitializeAsync replaces the person's language with the matching entry of the loaded list and passes it through the setter, and the existing comments explain that the picker only knows entries of that list. Remembering the language after that step means the undo assigns an object the picker can select. When the list is null, the match falls back to the person's own language, and that same object becomes the remembered one.

Until both values are in place, a comparison would be misleading, since an unset snapshot looks like a difference from any real language. A flag, _openedValuesKnown, keeps HasChanges false up to that point, and a refresh at the end of InitializeAsync then picks up a switch flipped during the load. The undo returns early when HasChanges is false, which also covers someone triggering it too soon. If loading the languages throws, the flag is never set and the undo simply stays inactive.

I compare languages by Id, as the list matching does, because two instances can stand for the same language. The undo goes through the public setters, not the backing fields, so the restored values reach the person manager by the same route as any other choice. Whether the manager then drops the edit or keeps one equal to the original is its own affair; both should leave the right value. While undoing, HasChanges can stay true between the two assignments when both settings differ, and it settles on false after the second.

OnPersonUpdated needs a refresh too. A new person state may change what the two getters return, and HasChanges would otherwise lag behind. State can be null there, and both getters dereference CurrentPerson, so the comparison checks CurrentPerson first and reports no changes without a person. The existing assignment in the handler stays as it is.

The command uses CommandMode.OnlineEnabled, the mode BackCommand has, since undoing makes no service call of its own in this view model. I expose it as ICommand from System.Windows.Input, which needs an import; what the factory returns probably implements it, as a bindable command has to, but the build should confirm that. The view model is registered as transient, so each resolved instance starts without a snapshot. The page's markup still has to bind the command and HasChanges before anyone sees an undo, and that belongs in the UI project.

Tests should pin down that HasChanges is false after initialisation, true after changing either setting, and false again after undo or after choosing the opening value by hand. One should change both settings, undo, and check that Language is the very entry from the loaded list. Another should flip SendMail while the language list is still pending and check that undo returns the earlier value. A null list and a state update that leaves no person round it off, the latter expecting HasChanges false and no exception.

@@ -3,10 +3,12 @@
  * Both properties read the manager's edited value and record changes as edits of the person's
  * fields. On start the person is updated and the languages are loaded. The person's language is
  * then matched by Id to an entry of that list. Going back writes the edited language onto the
- * person before the modal closes.
+ * person before the modal closes. Undoing puts both settings back to the values they had when
+ * the page opened.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Windows.Input;
 using DaldeZo.Library.Notify;
 using DaldeZo.Library.Mobile.ViewModel;
 using DaldeZo.Library.Mobile.Manager;
@@ -28,6 +30,12 @@
     private Language? _language;
     private List<Language>? _languages;
     private bool _sendMail;
+
+    // The settings as they were when the page opened, which undoing returns to.
+    private Language? _openedLanguage;
+    private bool _openedSendMail;
+    private bool _openedValuesKnown;
+    private bool _hasChanges;
     
     public NotificationsParametersPageViewModel(INavigationViewService navigationViewService, ILanguageApiService languageApiService, IPersonManager personManager) : base(CommandMode.OnlineMandatory)
     {
@@ -39,6 +47,16 @@
         // person.
         CurrentPerson = _personManager.State?.Value;
         BackCommand = CommandFactory.CreateCommand(NavigateBackAsync, CommandMode.OnlineEnabled);
+        UndoCommand = CommandFactory.CreateCommand(UndoChangesAsync, CommandMode.OnlineEnabled);
+    }
+
+    public ICommand UndoCommand { get; }
+
+    // True while a setting differs from its value when the page opened.
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set => Set(ref _hasChanges, value);
     }
     
     public Person? CurrentPerson
@@ -54,7 +72,11 @@
         get => _personManager.GetEditedProperty(ref _language, CurrentPerson!.Language);
         // Stores the value and records it with the person manager as an edit of the person's
         // Language.
-        set => this.SetAndEditProperty(_personManager, ref _language, CurrentPerson!.Language, value);
+        set
+        {
+            this.SetAndEditProperty(_personManager, ref _language, CurrentPerson!.Language, value);
+            RefreshHasChanges();
+        }
     }
 
     public List<Language>? Languages
@@ -66,7 +88,11 @@
     public bool SendMail
     {
         get => _personManager.GetEditedProperty(ref _sendMail, CurrentPerson!.SendMail);
-        set => this.SetAndEditProperty(_personManager, ref _sendMail, CurrentPerson!.SendMail, value);
+        set
+        {
+            this.SetAndEditProperty(_personManager, ref _sendMail, CurrentPerson!.SendMail, value);
+            RefreshHasChanges();
+        }
     }
     
     protected override async Task InitializeAsync()
@@ -74,6 +100,8 @@
         await base.InitializeAsync();
         // Needs the updated person before the language matching below.
         await _personManager.UpdateIfNeededAsync();
+        // Read before the languages load, as the setting can already be changed meanwhile.
+        _openedSendMail = SendMail;
 
         // A null list leaves the person's language as it was.
         Languages = await _languageApiService.List();
@@ -83,6 +111,11 @@
         CurrentPerson!.Language = Languages?.Find(l => l.Id == CurrentPerson.Language?.Id) ?? CurrentPerson.Language;
         // Passing through the setter records the matched list entry as the edited language.
         Language = CurrentPerson!.Language;
+
+        // Read after the matching, so undoing selects an entry the picker knows.
+        _openedLanguage = Language;
+        _openedValuesKnown = true;
+        RefreshHasChanges();
     }
 
     protected override void RegisterToEvents()
@@ -103,6 +136,28 @@
         return _navigationViewService.PopModalAsync();
     }
 
-    private void OnPersonUpdated() =>
+    private Task UndoChangesAsync()
+    {
+        // Also the case while the opening values are not known yet.
+        if (!HasChanges)
+            return Task.CompletedTask;
+
+        // Passing through the setters records the restored values with the person manager.
+        Language = _openedLanguage;
+        SendMail = _openedSendMail;
+
+        return Task.CompletedTask;
+    }
+
+    // Languages are compared by Id, as in the matching with the loaded list.
+    private void RefreshHasChanges() =>
+        HasChanges = _openedValuesKnown
+            && CurrentPerson != null
+            && (Language?.Id != _openedLanguage?.Id || SendMail != _openedSendMail);
+
+    private void OnPersonUpdated()
+    {
         CurrentPerson = _personManager.State?.Value;
+        RefreshHasChanges();
+    }
 }
